When a system announcement is already playing on a banner, any further message sent to that banner is silently lost. Two lines triggered close together in a battle therefore show only the first. We want a per-banner setting, adjustable in the inspector, for how many messages may wait their turn. Waiting messages should play one after another, in the order they arrived, each with the full animation, and anything beyond the limit is still dropped. The banner should count as busy until the last one finishes. Banners left at the default must behave exactly as they do today.

Show begins with a single test: if the banner is showing, or the message is null or empty, it returns. The comment above that test is explicit that active state doubles as the busy flag, and that calls made during playback are dropped, not queued. Nothing tells the caller that this happened, because Show returns void and the text is simply gone. For a banner that carries story or system lines, losing a line that way is a real gap.

I do not want to change that behaviour everywhere, though. Dropping is a sensible choice when only the most immediate line matters, and existing calls may rely on it without saying so. The battle window keeps an array of six of these components, filled with GetComponent on created UI objects, so the natural place for the choice is the component itself. A serialized number lets each banner be set up in the inspector, and Show keeps its signature.

A number is better than a yes/no flag here. An unlimited backlog on a slow banner could keep announcing things long after they stopped being relevant. With maxWaiting at 0 the comparison waitingMsgs.Count < maxWaiting is never true, so a call made during playback is dropped just as now. A negative value typed by mistake has the same effect, so it needs no separate check. Prefabs saved before the field exists have no value for it and keep the initializer, 0.

Take a banner with maxWaiting set to 1 and three calls: Show("A") on an idle banner, then Show("B") and Show("C") while A is still animating. Under the present lines A plays, and both later calls hit the early return, so the player sees only A. Under the new lines B finds the queue empty, 0 is less than 1, and it is stored. C finds one entry, 1 is not less than 1, and it is dropped. The player sees A and then B. With the default of 0 the same three calls show only A.

The limit counts messages that are waiting, not the one on screen. Once B leaves the queue to be played there is room again, so a call made while B animates can wait behind it. That reading is the easiest one to explain in the inspector, and it means 1 already does something useful. An empty string is rejected before the busy check, so it can never occupy a waiting slot or produce a blank banner later.

The playback side needs more thought than the queue. Today ShowCoroutine sets the text, activates the object, waits for the end of the frame, enables both animators, plays ROOT_ANIM and ICON_ANIM, waits on the root state, then resets everything and deactivates. The tempting shortcut is to swap only the text and call Play again while the object stays active. But Animator.Play without a normalized time does not restart a state that is already current, so a second message could inherit a finished animation and vanish at once.

So I repeat the complete cycle for each message, including the reset and the deactivation. By default, deactivating the object resets its Animator, and that is also the condition in which a second Show finds the banner now. The waiting message then starts from the same point as a fresh one: text set, object activated, one end-of-frame wait, animators enabled. No new timing assumption creeps into the animation part, which the existing notes describe as delicate.

There are two ways to repeat the cycle. The coroutine could finish by handing a new ShowCoroutine to GameManager.StartIE, or it could loop. The first one depends on StartIE running the new coroutine up to its first yield immediately. It probably does, but if it ever deferred the start, the banner would be inactive for a moment and another Show could slip in ahead of the waiting message. A loop avoids the question, because there is no yield between SetActive(false) and the next SetActive(true).

That also settles what callers observe. Code that polls whether the banner is showing runs between yields, so it sees the banner as busy from the first message to the end of the last. For a banner with waiting enabled, that busy stretch is longer than a single playback, which is the point of the setting. The loop already survives the momentary deactivation, since the outer coroutine runs under GameManager, and the nested wait started on this component has completed by then.

One edge case deserves explicit handling. If something else deactivates this object in the middle of the animation, the nested coroutine started on this component stops, and the outer one never resumes. Today that costs nothing more than the interrupted message. With a queue, whatever was waiting would stay there and play after some unrelated later announcement. Show therefore empties the queue whenever it starts from an idle banner. In normal flow the queue is already empty at that point, because the loop ends only when it has drained it.

The storage is a Queue of strings, which gives arrival order directly and needs System.Collections.Generic. It is a private field and Unity does not serialize it, so nothing but the limit reaches the prefab. The file header and the comment on the busy flag both state that calls during playback are dropped, which stops being universally true, so they have to describe the limit instead. The Japanese summaries on Show and ShowCoroutine each gain a line for the same reason.

A play-mode test should pin down the default first: with a limit of 0, a second Show during playback leaves no trace. With a limit of 1, the A, B, C sequence should put A and then B into the text, never C, with the banner reported busy throughout and inactive afterwards. Another case should deactivate the object while a message waits, call Show with a new one, and check that only the new one plays. Whether the second message really animates from its first frame is worth checking by eye on a real prefab too.

@@ -1,13 +1,15 @@
 /*
- * Plays a one-shot announcement banner. Show drops the call when a banner is already up or the
- * message is empty, and otherwise hands ShowCoroutine to GameManager. The coroutine writes the
- * text, activates the object, waits for the frame to end, then enables and plays both animators.
- * It waits on the root animator's state, then clears the text, disables both animators and
- * deactivates the object. Deactivating the object is what lets Show accept the next message.
+ * Plays a one-shot announcement banner. Show ignores an empty message. While a banner is up it
+ * keeps up to maxWaiting messages and drops the rest; otherwise it hands ShowCoroutine to
+ * GameManager. The coroutine writes the text, activates the object, waits for the frame to end,
+ * then enables and plays both animators. It waits on the root animator's state, then clears the
+ * text, disables both animators and deactivates the object. It repeats this for each waiting
+ * message. Once none is left, the object stays inactive and Show can start a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Elvezo
 {
@@ -24,6 +26,12 @@
         [SerializeField]
         private Animator animIcon = null;
 
+        // How many messages may wait while another one plays. 0 drops them all.
+        [SerializeField]
+        private int maxWaiting = 0;
+
+        private readonly Queue<string> waitingMsgs = new Queue<string>();
+
 
         /// <summary>
         /// 表示中なら true
@@ -38,17 +46,29 @@
 
         /// <summary>
         /// (規格外のセツナからのシステム発言)表示アニメーション設定
+        /// 表示中に呼ばれた場合は maxWaiting 件まで待機させ、超えた分は破棄する
         /// </summary>
         /// <param name="elvezoSysName">表示メッセージ</param>
         public void Show(string elvezoSysName)
         {
-            // Active state doubles as the busy flag. The object stays active from the start of
-            // ShowCoroutine until its last line, so calls made during playback are dropped, not
-            // queued.
-            if (this.IsShowing || OtherExtention.IsNullOrEmpty(elvezoSysName))
+            if (OtherExtention.IsNullOrEmpty(elvezoSysName))
             {
                 return;
             }
+
+            // Active state doubles as the busy flag. Calls made during playback wait their turn
+            // as long as there is room, and are dropped otherwise.
+            if (this.IsShowing)
+            {
+                if (this.waitingMsgs.Count < this.maxWaiting)
+                {
+                    this.waitingMsgs.Enqueue(elvezoSysName);
+                }
+                return;
+            }
+
+            // Only a run that was cut off from outside leaves messages behind. They are stale now.
+            this.waitingMsgs.Clear();
 
             // Runs under GameManager because this object is still inactive here, and an inactive
             // GameObject cannot start coroutines on its own components.
@@ -66,6 +86,7 @@
         /// 各インスタンスに、アニメーション再生を指示
         /// アニメーター側で、終了状態著するまで待つ
         /// 最後に、表示メッセージや各コンポーネント、Active状態を初期化しておく
+        /// 待機中のメッセージがあれば、メッセージ設定から繰り返す
         /// 
         /// 設定上のポイントは2つ。
         /// １、Animatorもアニメーションコンポーネントも１Animationしか設定していない。
@@ -84,27 +105,34 @@
         /// <param name="elvezoSysName">表示メッセージ</param>
         private IEnumerator ShowCoroutine(string elvezoSysName)
         {
-            this.txtMsg.text = elvezoSysName;
-            // Activation must come before the StartCoroutine call below, which runs on this
-            // component and needs the object active.
-            this.gameObject.SetActive(true);
+            string msg = elvezoSysName;
+            while (msg != null)
+            {
+                this.txtMsg.text = msg;
+                // Activation must come before the StartCoroutine call below, which runs on this
+                // component and needs the object active.
+                this.gameObject.SetActive(true);
 
-            yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
 
-            this.animRoot.enabled = true;
-            this.animIcon.enabled = true;
-            this.animRoot.Play(ROOT_ANIM);
-            this.animIcon.Play(ICON_ANIM);
+                this.animRoot.enabled = true;
+                this.animIcon.enabled = true;
+                this.animRoot.Play(ROOT_ANIM);
+                this.animIcon.Play(ICON_ANIM);
 
-            // 「移動 & 消える」クリップのステート終了を待つ。（エフェクトの数 >= 表示時間 を満たすインスペクタの値がないため）
-            yield return StartCoroutine(OtherExtention.WaitForEndOfStateCoroutine(this.animRoot, ROOT_ANIM, null, false));
+                // 「移動 & 消える」クリップのステート終了を待つ。（エフェクトの数 >= 表示時間 を満たすインスペクタの値がないため）
+                yield return StartCoroutine(OtherExtention.WaitForEndOfStateCoroutine(this.animRoot, ROOT_ANIM, null, false));
 
-            // Clearing the text and disabling both animators puts the banner back into the
-            // inactive starting state that ShowCoroutine expects on the next Show.
-            this.txtMsg.text = null;
-            this.animRoot.enabled = false;
-            this.animIcon.enabled = false;
-            this.gameObject.SetActive(false);
+                // Clearing the text and disabling both animators puts the banner back into the
+                // inactive starting state that every message, waiting or new, begins from.
+                this.txtMsg.text = null;
+                this.animRoot.enabled = false;
+                this.animIcon.enabled = false;
+                this.gameObject.SetActive(false);
+
+                // No yield between here and the next activation, so no Show call can cut in.
+                msg = (this.waitingMsgs.Count > 0) ? this.waitingMsgs.Dequeue() : null;
+            }
         }
     }
 }
